Email templates carry an approval flag with three states and two sets of audit stamps, but the class gives callers no help with either. Every caller must remember that a null approval flag means "not yet reviewed" rather than "rejected". They must also set the approver or stamp id, the matching reference and the date by hand, and nothing stops a stale loaded reference from staying beside a new id. The template should offer approving, rejecting and resetting, readable pending and rejected states, and recording of who created or updated it and when, with ids and references kept consistent.

The class is a bag of auto-properties on top of BaseEntity. Approval is held in `IsApproved`, a `bool?`, next to `ApprovedByEmployeeId` and its reference `ApprovedByEmployee`. Its own doc comment warns that null has to be kept apart from false. The audit block holds `EnteredByEmployeeId`/`EnteredByEmployee`, `EnteredByUserId`/`EnteredByUser`, `EnteredDate`, and the same three-part shape for updates. The file header states plainly that nothing ties an id to its reference, so whoever sets one must fix the other. Taken together, this means the template's two core lifecycle operations, review and stamping, are rebuilt by every caller from raw properties.

That causes two concrete hazards. The first is the tri-state flag. A check written as `!IsApproved.GetValueOrDefault()` or `IsApproved != true` treats a template nobody has reviewed the same as one that was rejected. The comment warns about this, but the class offers nothing that gets it right. The second is drift between id and reference. If a template was loaded with `UpDatedByEmployee` populated for employee A, and code later sets `UpDatedByEmployeeId` to B, the object still carries A's reference. Anything that reads the reference then reports the wrong person.

I want the class to own these operations while staying a data class in every other respect. For approval, I add two read-only, unmapped properties, `IsPendingApproval` (true when `IsApproved == null`) and `IsRejected` (true when `IsApproved == false`). I also add `Approve(Guid)`, `Reject(Guid)` and `ResetApproval()`. Approve and reject share one private setter that writes the flag and the approver id together. Reset returns the flag, the approver id and the reference to null. This settles the convention already implied by the comment: null means not reviewed, true means approved, false means rejected. I write that into the doc comment so it is stated in one place. For stamping, `MarkEntered` and `MarkUpdated` take the employee id, the user id and a date, and write all three together.

The consistency rule inside the helpers is narrow on purpose. A reference is dropped only when the incoming id differs from the current one. Re-stamping with the same employee keeps an already loaded reference. Switching to a different employee nulls it, so it cannot point at another record than the id. I considered having the helpers take the related objects and read their ids. That would lean on members of BaseEntity and the related classes that this class never touches today, so ids-in is the safer contract. I also considered turning every navigation property into a backed property that syncs on set. That changes the shape of every relationship the persistence layer probably maps by convention, and it also affects code that only assigns references, which is far more than this need calls for.

The unmapped properties use `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports but does not use yet. Expression-bodied getters are usually skipped by mapping conventions anyway, but the attribute makes the intent explicit and keeps them out of any schema. No stored column is added, removed or renamed, and `ConsentKey` keeps its initial value. Nothing that callers do with the properties today changes, because every existing setter and getter stays exactly as it is.

The header comment currently says the class is a plain data class with no behaviour, and that nothing ties an id to its reference. Both become false, so I rewrite it to say the class is mostly plain data with a few helpers, and that outside those helpers the consistency burden still rests on callers. The audit doc comment also gains a sentence naming the two stamping helpers. Its statement that no pair is required to be filled stays true, because both ids in the new methods are nullable.

Two examples. For a fresh instance, `IsApproved` is null and `ApprovedByEmployeeId` is null, so `IsPendingApproval` is true and `IsRejected` is false. After `Approve(g)`, `IsApproved` is true, `ApprovedByEmployeeId` is g, and both derived properties are false. After `Reject(g)` on that same instance, the id stays g and the reference is kept, `IsApproved` is false, and `IsRejected` becomes true. For the stamping case, take an instance with `UpDatedByEmployeeId` A and a loaded `UpDatedByEmployee`. Today, writing B into the id leaves the A object in place. With `MarkUpdated(B, null, now)`, the reference becomes null, the id is B, `UpDatedByUserId` is null and `UpdatedDate` is now. Calling `MarkUpdated(A, null, now)` on the original instance instead keeps the loaded reference.

Edge cases are mostly about nulls. Passing null for both ids in a stamp is allowed and clears both references if their ids were set, which matches the comment that no pair is required. `ResetApproval` on a fresh instance leaves it unchanged. The helpers do not touch `IsLock`, `IsBin` or the update stamps when approving. Stamping the approval is a separate call, so callers combine them explicitly. How the persistence layer reacts when a tracked entity's navigation is set to null while its key changes still has to be checked. It probably follows the new key, but this deserves one integration check.

Tests should pin the tri-state readings for null, true and false. They should check that approve and reject write the approver id, and that reset clears the flag, the id and the reference. They should confirm that stamping with a changed id drops the reference while stamping with the same id keeps it, that dates are written as given, and that a new instance still reports pending approval with `ConsentKey` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one email template record as a plain data class with no behaviour. Each related record is
- * reached through a nullable Guid id paired with a reference of the related type. The remaining
- * members are flags, counters, display colours and audit fields. Nothing in the class ties an id
- * to its reference, so code that sets one must keep the other consistent. A new instance starts
- * with ConsentKey at a fixed number and every other member at its type default.
+ * Holds one email template record. It is mostly a plain data class; the only behaviour is a small
+ * set of helpers that record approval and creation/update stamps. Each related record is reached
+ * through a nullable Guid id paired with a reference of the related type. The remaining members are
+ * flags, counters, display colours and audit fields. The helpers drop a reference whenever they
+ * change its id; outside them nothing ties an id to its reference, so code that sets one must keep
+ * the other consistent. A new instance starts with ConsentKey at a fixed number and every other
+ * member at its type default.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,10 +44,15 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Nullable, so it has three states, and code that tests approval must treat null apart
-        /// from false.
+        /// Nullable, so it has three states: null means not yet reviewed, true approved and false
+        /// rejected. Code that tests approval must treat null apart from false; IsPendingApproval
+        /// and IsRejected do so.
         /// </summary>
         public bool? IsApproved { get; set; }
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
+        [NotMapped]
+        public bool IsRejected => IsApproved == false;
         public bool IsDefault { get; set; }
         public bool IsLock { get; set; }
         /// <summary>
@@ -59,7 +66,8 @@
         public bool IsDownload { get; set; }
         /// <summary>
         /// Creator and updater can each be recorded as both an employee and a user, every reference
-        /// with its own nullable id, and no pair is required to be filled.
+        /// with its own nullable id, and no pair is required to be filled. MarkEntered and
+        /// MarkUpdated write both ids and the date of one stamp together.
         /// </summary>
         public Guid? EnteredByEmployeeId { get; set; }
         public Employee EnteredByEmployee { get; set; }
@@ -71,9 +79,53 @@
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        public void MarkEntered(Guid? employeeId, Guid? userId, DateTime enteredDate)
+        {
+            if (EnteredByEmployeeId != employeeId) EnteredByEmployee = null;
+            if (EnteredByUserId != userId) EnteredByUser = null;
+            EnteredByEmployeeId = employeeId;
+            EnteredByUserId = userId;
+            EnteredDate = enteredDate;
+        }
+
+        public void MarkUpdated(Guid? employeeId, Guid? userId, DateTime updatedDate)
+        {
+            if (UpDatedByEmployeeId != employeeId) UpDatedByEmployee = null;
+            if (UpDatedByUserId != userId) UpDatedByUser = null;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedByUserId = userId;
+            UpdatedDate = updatedDate;
+        }
                 
         // Properties for Consent
 
         public int ConsentKey { get; set; } = 138197;
+
+        // Approval
+
+        public void Approve(Guid approvedByEmployeeId)
+        {
+            SetApproval(true, approvedByEmployeeId);
+        }
+
+        public void Reject(Guid rejectedByEmployeeId)
+        {
+            SetApproval(false, rejectedByEmployeeId);
+        }
+
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        private void SetApproval(bool approved, Guid employeeId)
+        {
+            if (ApprovedByEmployeeId != employeeId) ApprovedByEmployee = null;
+            ApprovedByEmployeeId = employeeId;
+            IsApproved = approved;
+        }
     }
 }
